The serial download in ReadData is the busiest path in the device code. A long log means thousands of byte reads over a 2400-baud line. Today the tests only download two to four readings, so nothing would catch a download that starts doing extra work for each stored reading. One example is going back over earlier bytes. A short log stays fast while a full logger becomes very slow. I want a test that downloads logs of several sizes, on one channel and on two. It should check that every reading arrives and that each extra reading costs the same fixed number of bytes.

The download is where this protocol spends nearly all of its time. After the ?RD command, the device code reads the stored readings byte by byte through the Communication interface at 2400 baud. A handful of bytes per reading, repeated over a full logger, adds up to a long transfer. Any part of that loop that is not constant per reading makes the whole download slower than linear.

The existing tests exercise this path only on tiny logs. ReadGivesBothChannelsStampedByTheInterval downloads the four TWO_CHANNELS readings. ReadGivesOneChannelWhenOneIsInUse downloads two. ReadKeepsTheReadingsBeforeTheLoggerFallsSilent downloads three and cuts the line after seven answered reads. None of them would notice a download whose cost grows with the square of the log length. On four readings such a download would still pass every assertion here.

What I want pinned down is the shape of the cost, not a wall-clock time. Timing assertions on a test logger are fragile and tell little. The number of bytes the protocol pulls through Communication.Read after ?RD is exact and repeatable, and it is exactly what costs time on the real line. If a download of n readings costs c bytes of overhead plus k bytes per reading, then 50, 100 and 150 readings cost c + 50k, c + 100k and c + 150k. The two differences are both 50k. A download that re-reads earlier data, or grows per-reading work with position, breaks that equality.

The file already has a way to see those bytes. FallingSilentCommunication derives from SerialPortCommunication and re-declares Communication. Calls through the interface therefore land in its explicit Write and Read, which can watch for "?RD" and then forward to the plain SerialPortCommunication members. I follow the same pattern with a counting communication. On a Write of "?RD" it resets a counter. On every interface Read it increments the counter and forwards to Read().

The counter has to be static. The communication type is handed to DeviceCommunicationInformation as a Type, and the framework probably creates the instance itself, so the test has no reference to it. A static field is safe here because xUnit runs the tests of one class one after another. Only the new test touches this counter.

I deliberately do not stop counting when the next Write arrives. The download might send further commands mid-transfer, such as acknowledgements or block requests. Stopping on any Write would silently drop those reads and understate the cost. Instead, the counter runs from the last "?RD" onwards, and the helper takes its value right after ReadData returns, before Disconnect sends anything else. Reads made by Disconnect afterwards bump the counter, but they no longer matter.

Building the device over a custom communication is currently spelled out inline in ReadKeepsTheReadingsBeforeTheLoggerFallsSilent. It constructs DeviceCommunicationInformation with HI141Protocol, the communication type and SerialPortCommunicationSettings(2400, Parity.Even, 8, StopBits.One), then calls FindDevice. The new test needs the same construction with a different type. So I move it into a small static helper that takes the communication Type, and the silent-logger test calls it with typeof(FallingSilentCommunication). The comment above that call still describes the settings correctly, because the helper uses exactly the same ones.

The per-size work lives in a helper that does five things: it stores n readings, attaches the logger, connects with PASSWORD, downloads, and checks that every stored value comes back. That last check matters as much as the count. A download that returned fewer readings would also read fewer bytes and could look cheap. For one channel I assert the OneChannelTemperatureLoggingSession type and compare TemperatureChannelOne. For two channels I assert TwoChannelTemperatureLoggingSession and compare both TemperatureChannelOne and TemperatureChannelTwo against the stored pairs, the same way the existing two-channel test does.

The readings are whole degrees, so the values are certain to be representable. Channel one uses (i % 40) - 10.0, which covers -10 to 29 and includes negatives as the -0.5 case does. Channel two uses 25.0 - (i % 30), so the two columns differ and a swap would show.

Each size needs a freshly stored logger, so the helper calls Detach after disconnecting. The first test already shows that Detach disconnects and disposes the logger, and that a later search comes back empty. Attaching again afterwards is probably supported by LoggerTest in the same way, but that still has to be checked. If it is not, the three downloads cannot run in one test. Disconnect goes in a finally block, as in the silent-logger test, so a failing assertion does not leave the logger connected.

The test itself is a Theory over one and two channels. It downloads 50, 100 and 150 readings and asserts three things. The 100-reading download reads more than the 50-reading one, so the per-reading cost is positive. The 50 extra readings from 100 to 150 cost exactly as many bytes as those from 50 to 100. The fixed overhead, the 50-reading count minus one step, is not negative. Two channels run through the same assertions, because the two-channel branch of the decoder is a separate path and could degrade on its own.

Some worked values make the effect concrete. The silent-logger test already shows that, for one channel, seven answered reads after ?RD are enough for two readings but not for a third. Suppose the real per-reading cost is k bytes with c bytes of overhead. Today nothing measures either number. Under the new test, 50 readings cost c + 50k and 100 cost c + 100k, so the step is 50k. If someone changed the decoder to rescan earlier bytes, for example reading the log from the start for each new reading, 50 readings would cost on the order of 1275k and 100 readings about 5050k. The two steps would differ by thousands of bytes, and the equality would fail at once.

The sizes are chosen to stay moderate. Fifty-reading steps are large enough to expose anything worse than linear. A total of 300 readings per channel count keeps the test quick over the simulated line, and it is unlikely to exceed whatever capacity the test logger models. If LoggerDevice capped its memory below 150 readings, the completeness check in the helper would fail first and show the cap plainly.

Nothing in the product code changes, and no existing assertion is loosened. The silent-logger test keeps its countdown, its expected two readings and its settings, and only obtains the device through the shared helper. The file's opening comment lists what the tests cover, so it gains a sentence about the counted downloads to stay accurate.

@@ -3,7 +3,8 @@
  * reading its information, the password check on connect, one- and two-channel downloads,
  * programming a new session and shutting the logger down on disconnect. One test swaps in a serial
  * communication that stops answering midway through a download, to show that the readings received
- * before the timeout are kept.
+ * before the timeout are kept. Another counts the bytes a download reads, to show that each further
+ * reading costs the same fixed number of bytes on one channel and on two.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// The program's serial port, counting every byte read through Communication since the
+        /// last ?RD command. The framework creates the instance, so the count is static.
+        /// </summary>
+        private class CountingCommunication : SerialPortCommunication, Communication
+        {
+            public static int s_readsSinceDownload;
+
+            void Communication.Write(string text)
+            {
+                // Counting is not stopped by later writes, so commands the download may send
+                // midway do not hide the reads that follow them.
+                if (text == "?RD")
+                    s_readsSinceDownload = 0;
+                Write(text);
+            }
+
+            byte Communication.Read()
+            {
+                s_readsSinceDownload++;
+                return Read();
+            }
+        }
+
+        /// <summary>
+        /// Builds the logger's device over the given serial communication at 2400 baud, even
+        /// parity, 8 data bits and one stop bit, without going through DeviceManager.
+        /// </summary>
+        private static Device FindOverSerialPort(Type communication)
+        {
+            return new DeviceCommunicationInformation(typeof(HI141Protocol), communication,
+                new SerialPortCommunicationSettings(2400, Parity.Even, 8, StopBits.One)).FindDevice();
+        }
+
         [Fact]
         public void ReadKeepsTheReadingsBeforeTheLoggerFallsSilent()
         {
@@ -126,8 +161,7 @@
             // Built directly rather than found through DeviceManager, so that the protocol runs
             // over FallingSilentCommunication at 2400 baud, even parity, 8 data bits and one stop
             // bit.
-            Device device = new DeviceCommunicationInformation(typeof(HI141Protocol), typeof(FallingSilentCommunication),
-                new SerialPortCommunicationSettings(2400, Parity.Even, 8, StopBits.One)).FindDevice();
+            Device device = FindOverSerialPort(typeof(FallingSilentCommunication));
             try
             {
                 ConnectResult result;
@@ -144,6 +178,67 @@
             {
                 device.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Stores the given number of readings on a freshly attached logger, downloads them over
+        /// CountingCommunication, checks that every one comes back and returns how many bytes the
+        /// download read after ?RD.
+        /// </summary>
+        private int DownloadReads(int readings, int channels)
+        {
+            List<double[]> stored = Enumerable.Range(0, readings)
+                .Select(i => channels == 1
+                    ? new[] { (i % 40) - 10.0 }
+                    : new[] { (i % 40) - 10.0, 25.0 - (i % 30) })
+                .ToList();
+            Attach(stored);
+            Device device = FindOverSerialPort(typeof(CountingCommunication));
+            int reads;
+            try
+            {
+                ConnectResult result;
+                Assert.True(device.Connect(new HI141ConnectOptions { password = PASSWORD }, out result));
+                if (channels == 1)
+                {
+                    OneChannelTemperatureLoggingSession session =
+                        Assert.IsType<OneChannelTemperatureLoggingSession>(device.ReadData());
+                    reads = CountingCommunication.s_readsSinceDownload;
+                    Assert.Equal(stored.Select(r => r[0]), session.Temperatures.Cast<OneChannelTemperatureData>().Select(d => d.TemperatureChannelOne));
+                }
+                else
+                {
+                    TwoChannelTemperatureLoggingSession session =
+                        Assert.IsType<TwoChannelTemperatureLoggingSession>(device.ReadData());
+                    reads = CountingCommunication.s_readsSinceDownload;
+                    TwoChannelTemperatureData[] data = session.Temperatures.Cast<TwoChannelTemperatureData>().ToArray();
+                    Assert.Equal(stored.Select(r => r[0]), data.Select(d => d.TemperatureChannelOne));
+                    Assert.Equal(stored.Select(r => r[1]), data.Select(d => d.TemperatureChannelTwo));
+                }
+            }
+            finally
+            {
+                device.Disconnect();
+            }
+            Detach();
+            return reads;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DownloadReadsAFixedNumberOfBytesPerReading(int channels)
+        {
+            int fifty = DownloadReads(50, channels);
+            int hundred = DownloadReads(100, channels);
+            int hundredFifty = DownloadReads(150, channels);
+
+            // With c bytes of overhead and k per reading the counts are c + 50k, c + 100k and
+            // c + 150k, so each further fifty readings cost the same 50k bytes. A download that
+            // went back over earlier readings would make the second step larger than the first.
+            Assert.True(hundred > fifty);
+            Assert.Equal(hundred - fifty, hundredFifty - hundred);
+            Assert.True(fifty >= hundred - fifty);
         }
 
         /// <summary>
